The AddPath panel has seven tabs, but nothing outside the panel can choose which one is in front. A command, or another tab's button, that wants to send the user to Simulate or Program has to reach into the panel's named tab items. Otherwise the user is left on whatever tab was last open. We want the panel to offer a supported way to bring a named tab to the front. If that tab is currently disabled or hidden, the request should report failure and leave the selection alone.

Today the panel's constructor builds the seven tab user controls and assigns each one as the `Content` of a named item: `WorkSpaceTabItem`, `PlanLayupTab`, `LayupTreeTab`, `RobotSimTab`, `GenerateProgramTab`, `AboutTabItem` and `DeveloperTabItem`. After that the panel only exposes `ViewModel`, the `setupTab` and `simulateTab` fields, and `DoLicenseSpecificActions`. Which tab is in front is left entirely to the XAML default and to the user's clicks. Nothing in the class lets code ask for a particular tab.

That is a real gap for this panel. The tabs already talk to each other through the parent panel. The Setup tab, for example, reaches into `parentPanel.simulateTab` to turn `RobotControlsPanel` on and off. It is natural for a flow like "set up the robot, then simulate" to want to move the user to the next tab as well. The only way to do that now is to reach the generated tab item fields directly and know which XAML name matches which tab. That mapping is not obvious: the Simulate tab lives in `RobotSimTab`, and the View/Edit Layup tab lives in `LayupTreeTab`.

I plan to add a public nested enum listing the seven tabs by the names the class summary already uses. Next comes a private mapping from each enum value to its tab item, then a public `ShowTab` method that selects the item. Selecting is done by setting `IsSelected` on the tab item. The items are almost certainly WPF `TabItem`s, and a `TabItem` setting `IsSelected` makes its owning `TabControl` switch to it. So I do not need to know the name of the tab control in the XAML. That is why I prefer this over setting `SelectedIndex` on the tab control: an index silently breaks if the tabs are ever reordered, and the control's name is not something this class refers to today.

Exposing the tab item fields publicly was the other option the code suggests. I reject it because it would freeze generated names like `RobotSimTab` into the API. The enum keeps the mapping in one `switch` inside the panel. The `default` branch throws `ArgumentOutOfRangeException`, which needs `using System;`. The visibility check needs `System.Windows` for the `Visibility` enum, so both imports go in.

The edge case that matters is a tab the user cannot use. A tab item could be disabled or collapsed. Forcing the selection onto such a tab would show content the user cannot otherwise reach. So `ShowTab` checks `IsEnabled` and whether `Visibility` equals `Visibility.Visible`. If either check fails, it returns false and does not touch `IsSelected`. Otherwise it selects the item and returns true. The boolean lets a caller fall back, for instance by showing a message, instead of assuming the switch happened. I am deliberately not touching `DoLicenseSpecificActions`. What it enables stays exactly as it is, and `ShowTab` only respects whatever enabled state the tab items have.

For example, `ShowTab(PanelTab.Simulate)` today has no equivalent at all. With the new code it maps to `RobotSimTab`, finds it enabled and visible, sets `IsSelected` to true and returns true, so the Simulate tab comes to the front. If `DeveloperTabItem` had its `Visibility` set to `Collapsed`, then `ShowTab(PanelTab.Developer)` would return false and the previously selected tab would stay in front.

No existing caller changes. The constructor, `ViewModel`, the `setupTab` and `simulateTab` fields and `DoLicenseSpecificActions` keep their behaviour and signatures, and nothing selects a tab unless someone calls the new method. The class summary gets one sentence pointing at `ShowTab` so the entry point is discoverable.

A test should pin down three things. First, each enum value maps to the tab item whose `Content` is the matching tab control: `Setup` to the item holding `setupTab`, `Simulate` to the item holding `simulateTab`, and so on. Second, `ShowTab` on an enabled, visible tab returns true and leaves that item selected. Third, calling it on a disabled or collapsed item returns false and leaves the prior selection unchanged. Passing an out-of-range cast value should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace TalveLix
@@ -7,6 +9,7 @@
     /// Interaction logic for AddPathPanel.xaml
     /// The AddPath OLP panel of Rhino (registered by TalveLixPlugIn, opened by the TalveLix command).
     /// It holds the tabs Setup, Plan, View/Edit Layup, Simulate, Program, About and Developer.
+    /// A tab can be brought to the front from code with ShowTab.
     /// </summary>
     [Guid("f764602b-2655-4357-93c0-f5a582a9df1e")]
     public partial class AddPathPanel : UserControl
@@ -20,6 +23,20 @@
         private readonly ProgramTab programTab;
         private readonly AboutTab aboutTab;
         private readonly DeveloperTab developerTab;
+
+        /// <summary>
+        /// The tabs of the panel, for ShowTab
+        /// </summary>
+        public enum PanelTab
+        {
+            Setup,
+            Plan,
+            ViewEditLayup,
+            Simulate,
+            Program,
+            About,
+            Developer
+        }
 
         #endregion
 
@@ -79,5 +96,37 @@
             // Defining an external axis in the Developer tab
             developerTab.DefineLinearAxis.IsEnabled = canUseExternalAxis;
         }
+
+        /// <summary>
+        /// Brings the given tab to the front, e.g. so a command or another tab can send the user straight to Simulate.
+        /// Returns false and leaves the selection alone when the tab is disabled or hidden.
+        /// </summary>
+        public bool ShowTab(PanelTab tab)
+        {
+            TabItem tabItem = TabItemFor(tab);
+            if (!tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+                return false;
+
+            tabItem.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The tab item of the panel that holds the given tab
+        /// </summary>
+        private TabItem TabItemFor(PanelTab tab)
+        {
+            switch (tab)
+            {
+                case PanelTab.Setup: return WorkSpaceTabItem;
+                case PanelTab.Plan: return PlanLayupTab;
+                case PanelTab.ViewEditLayup: return LayupTreeTab;
+                case PanelTab.Simulate: return RobotSimTab;
+                case PanelTab.Program: return GenerateProgramTab;
+                case PanelTab.About: return AboutTabItem;
+                case PanelTab.Developer: return DeveloperTabItem;
+                default: throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
     }
 }
